The launch arguments are parsed too loosely. Any argument that merely contains a key's text sets that key, and every occurrence of the key text is then deleted from the argument. So a value that mentions another key gets mangled. `text=…` is read as `ext`. A leading `-` stays in the value. The executable path is scanned as well. All other launcher parameters are thrown away.

Parsing should treat only a real `key=value` argument as a match. The value should be kept verbatim. The game should also be able to read any other parameter the launcher passed.

The four values that `login` joins come from a loop in `init` over `CommandLineArgs`. For each argument it checks `Contains("authKey=")`, `Contains("userId=")`, `Contains("ext=")` and `Contains("xlData=")`. When one matches, it stores `Regex.Replace(arg, "<key>=", string.Empty)`. The comment above the loop states the consequence: the key may sit anywhere in the argument, and every occurrence of the key text is deleted. That is not a key/value parser. It is a substring filter, and it only gives the right answer when each argument is exactly `key=value` and the value mentions no key.

Three cases show it going wrong. First, `ext=` is a substring of unrelated names such as `text=`. An argument `text=hello` sets `ext` to `thello`: the replace cuts out `ext=` and leaves the `t`.

Second, one argument can satisfy two checks. `xlData=x;ext=y` sets `xlData` to `x;ext=y`, which is fine. It also sets `ext` to `xlData=x;y`, because the `ext=` check matches too.

Third, a launcher that passes switches such as `-userId=42` gives `userId` the value `-42`, because only the key text is removed. Index 0 of `GetCommandLineArgs` is the executable path, and it is scanned like every other argument.

There is also a gap. Whatever else the launcher passes on the command line is discarded, so the game has no way to read it. The wrappers `heart_beat`, `play_game` and `report` all take a game id and similar values that the caller has to find somewhere. A lookup over the parsed arguments is the natural place for those.

I want one parse step that turns the argument array into a dictionary, with a fixed rule for what counts as a launch parameter:

- Index 0 is skipped.
- An optional switch prefix of `--`, `-` or `/` is removed. `--` is listed first so it is not read as `-` followed by `-key`.
- The key is the text before the first `=`, and it must be non-empty and consist of letters, digits or underscores.
- The value is everything after that first `=`, kept exactly as passed.
- Key matching is ordinal and case-sensitive, as `Contains` is today, so `AUTHKEY=x` still does not count.
- A later argument with the same key overwrites the earlier one, which keeps the current "last one wins" behaviour.

With that rule, the four fields are simply read from the dictionary after parsing. A public `GetLaunchParam(name)` exposes the rest and returns null for absent keys, matching how the fields stay null today.

Restricting the key's characters matters more once paths are involved. Without it, an argument such as `/home/x=y` would be stored under `home/x`. That entry could never collide with the four keys, but it would be noise in the lookup. With the check, such an argument is ignored. An argument with no `=`, or one that starts with `=` (for example `=abc`), is ignored as well. A bare `--` leaves an empty body with no `=` and is skipped.

I considered keeping the regex approach but anchoring it, for example matching `^-*authKey=(.*)`. That would fix the substring problem for the four keys. It would still discard every other parameter, and it would need four near-identical patterns plus a fifth rule for the path. A single split on the first `=` is simpler and handles all keys the same way. Once the loop goes, `Regex` is no longer used in this class, so the `System.Text.RegularExpressions` import can go and `System.Collections.Generic` comes in for the dictionary.

I deliberately do not trim values or strip quotes. On Windows, `GetCommandLineArgs` already removes the quoting the shell uses. Trimming would change values a server may compare byte for byte, since `authKey` ends up in the string passed to `OnLoginSuccess`. The joined format in `login` stays exactly as it is: four fields separated by commas, with null fields becoming empty text.

Where the parse happens in `init` does not change. It still runs only after the window is found and all five exports resolve, and `OnInitSuccess` is still the last step. If `init` stops early, the dictionary stays empty and the four fields stay null, just as they stay null today. `login` after a failed init therefore still yields `,,,`.

One small difference is that each field is now assigned every time parsing runs, null included. Before, an absent key left a field untouched. Since the process command line never changes, a repeated `init` sees the same arguments either way.

The `解析到authKey=` log line stays, and it still only appears when `authKey` was passed. I also log each of the four keys that is missing. That is a direct consequence of the stricter rule: an argument that used to match loosely may now be ignored, and whoever tests under the launcher should see which value is absent instead of a silently empty slot in the login string.

Worked examples, old versus new:

| Argument | Before | After |
|---|---|---|
| `authKey=abc` | `authKey` = `abc` | `authKey` = `abc` |
| `-userId=42` | `userId` = `-42` | `userId` = `42` |
| `text=hello` | `ext` = `thello` | `ext` unchanged; a `text` entry holds `hello` |
| `xlData=x;ext=y` | `xlData` = `x;ext=y`, `ext` = `xlData=x;y` | `xlData` = `x;ext=y`, `ext` unchanged |
| `ext=a=b` | `ext` = `a=b` | `ext` = `a=b` (value keeps its inner `=`) |
| `authKey=` | `authKey` = empty string | `authKey` = empty string |

Callers will notice a few things. Values passed with a leading `-`, `--` or `/` lose that prefix. Arguments that only contain a key name somewhere inside no longer set it. There is a new public `GetLaunchParam`. The Lua wrapper is generated, so it will only expose `GetLaunchParam` once it is regenerated; every existing binding keeps its signature. `user_auth`, the other wrappers and `GetProcessWnd` are untouched, so the existing test that calls `user_auth('g', 'u')` without an initialised launcher still gets 0.

A test for the parser should cover:

- index 0 being ignored even when it looks like `authKey=x`;
- all three prefixes, with `--k=v` giving key `k`;
- a value containing `=` and another key's name;
- `text=` not touching `ext`;
- an empty value surviving as an empty string rather than null;
- the last duplicate winning;
- keys that differ only in case staying distinct.

Another test should check that `login` with only `userId=42` on the command line still produces `,42,,`.

@@ -1,15 +1,16 @@
 /*
  * Binds the game to a launcher DLL that is loaded at runtime. init first finds this process's
  * top-level window, then gets or loads the DLL, resolves five exports into delegates and parses
- * authKey, userId, ext and xlData from the launch arguments. OnInitSuccess is reported only when
- * every one of those steps succeeds. login joins the four values with commas. The pay, heartbeat,
+ * the key=value launch arguments, authKey, userId, ext and xlData among them. OnInitSuccess is
+ * reported only when every one of those steps succeeds. login joins the four values with commas;
+ * any other parsed argument can be read with GetLaunchParam. The pay, heartbeat,
  * play, report and auth wrappers do nothing (auth returns 0) until both the window handle and
  * their own delegate are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class PCSdkThunder
@@ -56,12 +57,33 @@
 
 	/// <summary>
 	/// Filled from launch arguments by init and joined by login; each stays null when its argument
-	/// is absent.
+	/// is absent. Only an argument whose key is exactly the field's key counts, and its value is
+	/// kept exactly as passed.
 	/// </summary>
 	private static string authKey=null;
 	private static string userId=null;
 	private static string ext=null;
 	private static string xlData=null;
+
+	// Launch argument keys that login needs
+	private const string KeyAuthKey = "authKey";
+	private const string KeyUserId = "userId";
+	private const string KeyExt = "ext";
+	private const string KeyXlData = "xlData";
+
+	private static readonly string[] s_SdkLaunchKeys = new string[] { KeyAuthKey, KeyUserId, KeyExt, KeyXlData };
+
+	/// <summary>
+	/// Prefixes a launcher may put before a key. -- comes before - so that --key is not read as
+	/// -key.
+	/// </summary>
+	private static readonly string[] s_SwitchPrefixes = new string[] { "--", "-", "/" };
+
+	/// <summary>
+	/// Every key=value launch argument parsed by init, keyed by name without its switch prefix.
+	/// Keys are compared case-sensitively. Empty until init reaches the argument parsing step.
+	/// </summary>
+	private static Dictionary<string, string> m_LaunchParams = new Dictionary<string, string>(StringComparer.Ordinal);
 
 	[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 	private static extern IntPtr GetModuleHandle(string lpModuleName);
@@ -140,6 +162,109 @@
 		return Marshal.GetDelegateForFunctionPointer(address, t);
 	}
 
+	/// <summary>
+	/// A key must be non-empty and made of letters, digits or '_', so paths and other free text
+	/// before an '=' are not taken for keys.
+	/// </summary>
+	private static bool IsLaunchKey(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
+			if (!char.IsLetterOrDigit(c) && c != '_')
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Splits one launch argument into key and value. The key is the text before the first '='
+	/// after an optional switch prefix; the value is everything after that '=' and is kept as is,
+	/// so it may itself contain '=' or another key's name.
+	/// </summary>
+	private static bool TryParseLaunchArg(string arg, out string key, out string value)
+	{
+		key = null;
+		value = null;
+
+		if (string.IsNullOrEmpty(arg))
+		{
+			return false;
+		}
+
+		string body = arg;
+		for (int i = 0; i < s_SwitchPrefixes.Length; i++)
+		{
+			if (body.StartsWith(s_SwitchPrefixes[i], StringComparison.Ordinal))
+			{
+				body = body.Substring(s_SwitchPrefixes[i].Length);
+				break;
+			}
+		}
+
+		int separator = body.IndexOf('=');
+		if (separator <= 0)
+		{
+			return false;
+		}
+
+		string name = body.Substring(0, separator);
+		if (!IsLaunchKey(name))
+		{
+			return false;
+		}
+
+		key = name;
+		value = body.Substring(separator + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds m_LaunchParams from args. Index 0 is the executable path and is skipped. A later
+	/// argument with the same key overwrites the earlier value.
+	/// </summary>
+	private static void ParseLaunchArgs(string[] args)
+	{
+		m_LaunchParams.Clear();
+
+		if (args == null)
+		{
+			return;
+		}
+
+		for (int i = 1; i < args.Length; i++)
+		{
+			string key;
+			string value;
+			if (TryParseLaunchArg(args[i], out key, out value))
+			{
+				m_LaunchParams[key] = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names every key that login needs but the launch arguments did not carry.
+	/// </summary>
+	private static void LogMissingLaunchParams()
+	{
+		for (int i = 0; i < s_SdkLaunchKeys.Length; i++)
+		{
+			if (!m_LaunchParams.ContainsKey(s_SdkLaunchKeys[i]))
+			{
+				UnityEngine.Debug.Log("启动命令行缺少参数：" + s_SdkLaunchKeys[i]);
+			}
+		}
+	}
+
 	public static void init()
 	{
 		// 获取程序窗口句柄
@@ -203,34 +328,48 @@
 		
 		UnityEngine.Debug.Log("启动命令行参数："+CommandLine);
 		
-		for (int i = 0; i < CommandLineArgs.Length; i++) {
-			// Contains lets the key appear anywhere in an argument, and Regex.Replace deletes
-			// every occurrence of the key text, so authKey=abc becomes abc. A later argument with
-			// the same key overwrites the earlier value.
-			if(CommandLineArgs[i].Contains("authKey=")){
-				authKey = Regex.Replace(CommandLineArgs[i], "authKey=", string.Empty);
-				UnityEngine.Debug.Log("解析到authKey="+authKey);
-			}
-			
-			if(CommandLineArgs[i].Contains("userId=")){
-				userId = Regex.Replace(CommandLineArgs[i], "userId=", string.Empty);
-			}
-			
-			if(CommandLineArgs[i].Contains("ext=")){
-				ext = Regex.Replace(CommandLineArgs[i], "ext=", string.Empty);
-			}
-			
-			if(CommandLineArgs[i].Contains("xlData=")){
-				xlData = Regex.Replace(CommandLineArgs[i], "xlData=", string.Empty);
-			}
-			
-		}
+		// Only key=value arguments count, so authKey=abc and -authKey=abc both give abc, while
+		// text=hello leaves ext alone and keeps hello under the key text.
+		ParseLaunchArgs(CommandLineArgs);
+
+		authKey = GetLaunchParam(KeyAuthKey);
+		if (authKey != null)
+		{
+			UnityEngine.Debug.Log("解析到authKey="+authKey);
+		}
+
+		userId = GetLaunchParam(KeyUserId);
+		ext = GetLaunchParam(KeyExt);
+		xlData = GetLaunchParam(KeyXlData);
+
+		LogMissingLaunchParams();
 
 		ApplicationKernel.GetPublishManager().OnInitSuccess();
 	}
 
 	public static void onSdkInit()
 	{
+	}
+
+	/// <summary>
+	/// Returns the value of a launch argument parsed by init, or null when it was not passed or
+	/// init stopped before parsing. The name is matched case-sensitively and without a switch
+	/// prefix.
+	/// </summary>
+	public static string GetLaunchParam(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+
+		string value;
+		if (m_LaunchParams.TryGetValue(name, out value))
+		{
+			return value;
+		}
+
+		return null;
 	}
 
 	public static void login(){
